Opening a scan file whose settings carry a node type this program does not know fails badly. A name NodeType lacks, such as one written by a newer version, escapes as an ArgumentException that names neither the file nor the setting. A number or a comma-separated list is accepted silently and yields a node type nothing defines. Open should accept exactly the node type names Save writes. For anything else it should raise InvalidDataException naming the file and the path of settings down to the faulty one, and say when the file came from a newer version.

Open already sorts its failures into two kinds. A file that is not XML gives XmlException from XmlDocument.Load, and XML that is not an SSU file gives InvalidDataException, which is what the doc comment on Open promises and what the tests pin down. Below that check, everything goes through ReadNode. Each setting element there is turned into a NodeDetails, and when the LinkName attribute is present its text goes straight into Enum.Parse(typeof(NodeType), ...).

The comment over that call admits the gap. Enum.Parse throws ArgumentException for a name NodeType does not define, so such a file fails Open with an exception outside the two it documents. A caller that catches InvalidDataException to show "this is not a valid scan" gets an unhandled ArgumentException instead. Its message also says nothing useful: it gives the bad value, but not the file or which of possibly hundreds of nested settings holds it.

The opposite failure is quieter and worse. Enum.Parse is lenient about what counts as a name. It accepts a decimal number and returns that integer cast to NodeType whether or not a member has that value. It trims surrounding blanks, and it accepts a comma-separated list and ORs the members together. A hand-edited or damaged file with LinkName="7" therefore loads without complaint, and the node ends up with a NodeType that is either some unrelated member or no member at all. Whatever later switches on NodeType then sees a value it was never written for.

The saved format is narrower than what Enum.Parse accepts. WriteNode writes node.NodeType.ToString() and nothing else, and leaves the attribute out for UNKNOWN. A well-formed file therefore only ever contains strings that are the ToString() of a NodeType value. So the rule I want is that ReadNode accepts exactly those strings. I parse case-sensitively with Enum.TryParse, require Enum.IsDefined on the result, and require that the result's ToString() equals the text. The IsDefined test is needed on top of the round-trip test. For an undefined value, ToString() gives the number itself, so "7" would otherwise survive the comparison. The round-trip test is what rejects a number that happens to match a defined member, a name with blanks around it, and a list. I put this in a small ParseNodeType helper so ReadNode stays readable, and it throws InvalidDataException on refusal.

I considered catching ArgumentException around the existing Enum.Parse and rethrowing. That would fix the exception type, but it keeps accepting numbers and lists, so half the problem stays. Validating up front is both simpler and stricter.

For the message to be useful, ReadNode has to know where it is. I give it a second parameter, parentPath, which is null for the top setting. ReadNode builds its own path from the parent's path, a " > " separator, and the node's Name, using "(unnamed)" when Name is null because the attribute was absent. It passes that path down to the recursive call. The path is only used to build a message, and ReadNode is private, so no caller sees the signature change. The one call site in Open passes null.

ReadNode does not know the file name, and it should not have to. Open wraps the call in a try/catch for InvalidDataException and rethrows a new InvalidDataException. The new message is the file name, a colon, and the inner message, and the original exception is kept as InnerException. This keeps the existing "is not an SSU file." path untouched, since that throw sits before the try.

The version element is the other half. Save writes the assembly version of the program that saved the file, and its comment states that Open never reads it back. An unknown node type is most likely to come from a newer program that added a member. So when reading fails, Open now looks at that element. If it parses as a Version greater than this program's own assembly version, a sentence saying so is appended. A missing element, unparseable text, or an equal or older version adds nothing, because then the version explains nothing. It is read only in the failure path, so it never decides whether a file opens. The comment in Save has to change, because Open now does read the value back, though only for this.

An example under the present lines: a setting named "Display" under a top setting named "Computer", with LinkName="Sensor", where Sensor is, say, a name NodeType lacks. Enum.Parse throws ArgumentException saying the requested value 'Sensor' was not found. Under the new lines, Open throws InvalidDataException with the message "scan.ssu: the setting Computer > Display has the node type "Sensor", which this program does not know." If the file's version element holds a version above the running assembly's, that message goes on with " The file was saved by version … of the program, which is newer than this one (…).", filled in with both versions.

A second example: the same setting with LinkName="7". Today it opens, and the node's NodeType is (NodeType)7, defined or not. With the new lines, TryParse succeeds with 7. If 7 is not defined, IsDefined fails. If it is defined, its ToString() is a member name and not "7". Either way Open throws InvalidDataException naming "Computer > Display". A setting whose LinkName is a real member name, written as WriteNode writes it, parses to the same value as before.

Edge cases: a setting without a LinkName attribute is untouched and keeps whatever NodeType a fresh NodeDetails has. An explicit LinkName="UNKNOWN" still parses, because UNKNOWN is a defined member and its ToString() is "UNKNOWN". Wrong case, like "unknown", was already refused by the case-sensitive Enum.Parse and is still refused, now with the new exception type. If NodeType carries two names for one value, only the one ToString() returns would be accepted. Since that is the only one WriteNode can have written, round-tripping is unaffected. I expect NodeType has no such aliases, but it is worth a glance. The scan date stays lenient. The TryParseExact comment and behaviour are not part of this task, so a missing date still opens as default(DateTime).

Caller-visible differences are exactly two. A file with an unknown or wrongly cased node type name now raises InvalidDataException with a located message instead of ArgumentException. A file whose node type is a number, has blanks around it or is a list is now refused instead of loaded. MainForm probably already treats InvalidDataException as "cannot open this file", so this is likely an improvement there, though its catch blocks still have to be checked. Save, the written format and every file Save produces are unchanged, so the existing round-trip and rejection tests keep passing.

Tests should pin down the following. An unknown name gives InvalidDataException whose message contains the file name and the full " > " path to the nested setting. A numeric LinkName and a comma list are refused. A file whose version element is higher than the assembly's gets the newer-version sentence, while one with an equal, missing or garbage version does not. InnerException carries ReadNode's original message. A saved scan containing every NodeType member except UNKNOWN still round-trips value for value.

I also update the class summary and the doc comment on Open, so the documented exceptions match what Open now throws, and I drop the comment over the old Enum.Parse call, which would no longer be true.

@@ -18,6 +18,8 @@
     /// Writes a scan to an SSU file and reads it back: a header with the file identifier, the
     /// program's version and the scan's date and time, then the whole tree, one element per node.
     /// Values are kept in attributes, so line breaks and markup in them come back unchanged.
+    /// A file whose settings cannot be rebuilt is refused with an InvalidDataException that names
+    /// the setting at fault.
     /// </summary>
     public static class ScanFile
     {
@@ -34,8 +36,9 @@
                 writer.WriteStartElement(XMLFile.RootNodeName);
                 writer.WriteComment(XMLFile.SSUInfoHEader);
                 writer.WriteElementString(XMLFile.IDElement, XMLFile.SSUFileIdentifier);
-                // This is the assembly version of the program that saved the file; Open never
-                // reads it back.
+                // This is the assembly version of the program that saved the file. Open reads it
+                // back only to explain a file it cannot rebuild, so a file from a newer program
+                // that uses node types this one lacks is reported as such.
                 writer.WriteElementString(XMLFile.VersionID, typeof(ScanFile).Assembly.GetName().Version.ToString());
                 writer.WriteComment(XMLFile.ScanInfo);
                 // Date and time are written as two elements with the invariant culture. Open joins
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Throws XmlException for a file that is not XML and InvalidDataException for XML that is
-        /// not an SSU file.
+        /// not an SSU file or that holds a setting this program cannot rebuild. The message of the
+        /// latter names the file and the path of setting names down to the faulty one, and says so
+        /// when the file was saved by a newer version of the program.
         /// </summary>
         public static ComputerDetails Open(string fileName)
         {
@@ -78,7 +83,18 @@
             DateTime.TryParseExact(root[XMLFile.ScanDateID]?.InnerText + " " + root[XMLFile.ScanTimeID]?.InnerText,
                 XMLFile.DateFormat + " " + TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out scanDate);
 
-            return new ComputerDetails(ReadNode(root[XMLFile.SettingElement]), scanDate);
+            NodeDetails rootNode;
+            try
+            {
+                rootNode = ReadNode(root[XMLFile.SettingElement], null);
+            }
+            catch (InvalidDataException exception)
+            {
+                // ReadNode knows only the setting at fault; the file name and, when it explains
+                // the fault, the newer version that saved the file are added here.
+                throw new InvalidDataException(fileName + ": " + exception.Message + DescribeNewerVersion(root[XMLFile.VersionID]?.InnerText), exception);
+            }
+            return new ComputerDetails(rootNode, scanDate);
         }
 
         private static void WriteNode(XmlWriter writer, NodeDetails node)
@@ -112,7 +128,12 @@
             }
         }
 
-        private static NodeDetails ReadNode(XmlElement element)
+        /// <summary>
+        /// Rebuilds the node of a setting element and its children. parentPath is the path of
+        /// setting names above the element, or null for the top one; it only serves the message of
+        /// the InvalidDataException thrown for a setting that cannot be rebuilt.
+        /// </summary>
+        private static NodeDetails ReadNode(XmlElement element, string parentPath)
         {
             NodeDetails node = new NodeDetails()
             {
@@ -121,12 +142,10 @@
                 ExtendedData = element.GetAttributeNode(XMLFile.DetailsElement)?.Value,
                 Hyperlink = element.GetAttributeNode(XMLFile.DetailsLinkID)?.Value,
             };
+            string path = (parentPath == null ? string.Empty : parentPath + " > ") + (node.Name ?? "(unnamed)");
             if (element.HasAttribute(XMLFile.LinkName))
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name that
-                // NodeType does not define. Such a file fails Open with that exception, not with
-                // one of the two named above.
-                node.NodeType = (NodeType)Enum.Parse(typeof(NodeType), element.GetAttribute(XMLFile.LinkName));
+                node.NodeType = ParseNodeType(element.GetAttribute(XMLFile.LinkName), path);
             }
             foreach (XmlNode child in element.ChildNodes)
             {
@@ -134,10 +153,42 @@
                 // elements become children in document order.
                 if (child is XmlElement childElement && childElement.Name == XMLFile.SettingElement)
                 {
-                    node.Add(ReadNode(childElement));
+                    node.Add(ReadNode(childElement, path));
                 }
             }
             return node;
         }
+
+        /// <summary>
+        /// Accepts exactly the names WriteNode writes, which are NodeType.ToString() of a defined
+        /// value. Enum.TryParse alone would also take a number such as "7", a name with blanks
+        /// around it or a comma-separated list, and turn them into values NodeType may not
+        /// define; those are refused here like any unknown or wrongly cased name.
+        /// </summary>
+        private static NodeType ParseNodeType(string text, string path)
+        {
+            NodeType nodeType;
+            if (!Enum.TryParse(text, false, out nodeType) || !Enum.IsDefined(typeof(NodeType), nodeType) || nodeType.ToString() != text)
+            {
+                throw new InvalidDataException("the setting " + path + " has the node type \"" + text + "\", which this program does not know.");
+            }
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to the message of a file that cannot be rebuilt when the
+        /// version it was saved with is newer than this program's, and an empty string otherwise,
+        /// including when the version element is missing or unreadable.
+        /// </summary>
+        private static string DescribeNewerVersion(string savedText)
+        {
+            Version saved;
+            Version current = typeof(ScanFile).Assembly.GetName().Version;
+            if (savedText == null || !Version.TryParse(savedText, out saved) || saved <= current)
+            {
+                return string.Empty;
+            }
+            return " The file was saved by version " + saved + " of the program, which is newer than this one (" + current + ").";
+        }
     }
 }
